The colour space picker decides which spaces to offer from the first colour in a CxF file only. In a mixed file, a user can choose a space that later colours have no complete values for. Let callers ask for only the spaces that every colour carries, without a withheld space staying preselected. Callers that don't ask must see the same choices as today.

When the file has colours, the constructor takes the first one and enables each radio from that colour's value counts: three for Lab, Fogra and RGB, four for CMYK. The comment there admits the assumption that every colour carries the same set of spaces. Nothing in this branch checks that, so a file mixing fully measured colours with sparser ones gets a choice that holds only for its first entry.

Take a file with two colours, where the first has three Lab and four CMYK values and the second has three Lab values and an empty CMYK list. Today both LAB_rd and CMYK_rd are enabled, because the second colour is never looked at. With the stricter check requested, Lab stays enabled, since both counts are 3, and CMYK is disabled, since the second count is 0. Without the request, the same file still offers both.

I make this an optional constructor argument that defaults to off. Checking all colours unconditionally would be simpler, but it would take choices away from callers that work with the current behaviour. SystemSpot builds the picker from a file and a ref list and then reads m_nCxF_CS; that call still compiles and still gets the first-colour rule. I also considered another entry in args, but that list holds display strings read by position, and a yes/no switch hidden among them would be easy to get wrong. When enabling the radios, the two modes differ only in how many colours are taken, one or all of them, so the four count rules remain written once and cannot drift apart.

The stricter mode makes one awkward case more likely: a radio can be disabled and still be the checked one. The branch for files without colours clears LAB_rd explicitly, so Lab is probably checked when the dialog is created. If the first colour has Lab and RGB but the second has only RGB, Lab becomes disabled, and confirming straight away could still return it. So in this mode a checked but disabled radio is cleared and the check goes to the first space still offered, in the order Lab, Fogra, CMYK, RGB. I confine this to the new mode so that the default preselection does not move. It relies on the dialog following IsChecked when set from code, which still has to be checked there.

If no space is common to all colours, all four radios are disabled and none of them is left checked. What the dialog yields on confirmation then is its own matter and deserves a look too. Tests should pin down the mixed CMYK file in both modes, a uniform file where both modes offer the same spaces, the move from Lab to RGB, and the file with nothing in common. A single-colour file should enable the same radios either way.

@@ -19,7 +19,11 @@
         /// Since CxF Colors are the prevailing type in Vector stuff, if they exist, we use them, if 
         /// not, it could be default lab values, or rgb values depending on the source.  
         /// </summary>
-        public CxFCSPicker(CxFFile cxf_File, ref List<string> args)
+        /// <param name="cxf_File">the file whose colours decide which spaces are offered</param>
+        /// <param name="args">Lab profile name, message with colours, message without colours</param>
+        /// <param name="bCheckAllColors">true offers only the spaces that every colour in the file
+        /// carries; false goes by the first colour alone</param>
+        public CxFCSPicker(CxFFile cxf_File, ref List<string> args, bool bCheckAllColors = false)
         {
             // Missing args fall back to empty strings: the Lab profile name, then the message for
             // files with colours, then the message for files without.
@@ -30,16 +34,32 @@
             CxFCSPickerDlg dlg = new CxFCSPickerDlg(correctedLabProfileName);
             if (cxf_File.m_CxFColors.Count() > 0)
             {
-                // Only the first colour is checked. The code assumes every colour in the file
-                // carries the same set of colour spaces.
-                var colorObj = cxf_File.m_CxFColors.First<CxFColorObject>();
+                // Unless the caller asks for all colours, only the first one is checked, which
+                // assumes every colour in the file carries the same set of colour spaces.
+                int nColorsToCheck = bCheckAllColors ? cxf_File.m_CxFColors.Count() : 1;
+                List<CxFColorObject> colorObjs = cxf_File.m_CxFColors.Take<CxFColorObject>(nColorsToCheck).ToList();
                 dlg.text_message.Text = messageIfColors;
-                // A space is offered only when its values are complete: three for Lab, Fogra and
-                // RGB, four for CMYK.
-                dlg.LAB_rd.IsEnabled = colorObj.ColorValuesLAB.Count() == 3;
-                dlg.LAB_FOGRA_rd.IsEnabled = colorObj.ColorValuesFogra.Count() == 3;
-                dlg.CMYK_rd.IsEnabled = colorObj.ColorValuesCMYK.Count() == 4;
-                dlg.RGB_rd.IsEnabled = colorObj.ColorValuesRGB.Count() == 3;
+                // A space is offered only when its values are complete in each checked colour:
+                // three for Lab, Fogra and RGB, four for CMYK.
+                dlg.LAB_rd.IsEnabled = colorObjs.All(c => c.ColorValuesLAB.Count() == 3);
+                dlg.LAB_FOGRA_rd.IsEnabled = colorObjs.All(c => c.ColorValuesFogra.Count() == 3);
+                dlg.CMYK_rd.IsEnabled = colorObjs.All(c => c.ColorValuesCMYK.Count() == 4);
+                dlg.RGB_rd.IsEnabled = colorObjs.All(c => c.ColorValuesRGB.Count() == 3);
+
+                if (bCheckAllColors)
+                {
+                    // A disabled radio can still be the checked one, so move the check to the
+                    // first space that is offered, if there is any.
+                    RadioButton[] spaces = { dlg.LAB_rd, dlg.LAB_FOGRA_rd, dlg.CMYK_rd, dlg.RGB_rd };
+                    RadioButton selected = spaces.FirstOrDefault(s => s.IsChecked == true);
+                    if (selected != null && !selected.IsEnabled)
+                    {
+                        selected.IsChecked = false;
+                        RadioButton offered = spaces.FirstOrDefault(s => s.IsEnabled);
+                        if (offered != null)
+                            offered.IsChecked = true;
+                    }
+                }
             }
             else  //alt case for if there are no CxF Colors - this is the default case, though...
             {
